ReadPartialRegion rejects a region that exceeds the allocation limit with an OutOfMemoryException that carries no details, so a caller cannot tell how far to shrink the region and has to guess. Let callers ask PartialRasterLoader.GetMaxRegionHeight(width) for the tallest region that is accepted at a given width. The exception should also state the region size, the limit and that height. Which regions are accepted must not change.

ReadPartialRegion starts with a size check. When ArrayCopier.GetMaxAllocationSize() is positive and the region's width times height times 4 exceeds it, the method throws a bare OutOfMemoryException. The rule is simple, but it exists only inside that condition. A caller that wants to read a large image in bands has to copy the 4 bytes per pixel into its own code, or keep trying smaller regions until one passes. The exception does not help either, because it mentions neither the region nor the limit.

I want the loader to answer the question itself, through a public method that takes a width and returns the greatest accepted height. It can be static, since the answer depends only on the width and the allocation limit. JpegImageLoader creates this loader through its existing constructor, whose signature I leave alone. The alternative is to have ReadPartialRegion split an oversized region into bands on its own. I decide against it, because a caller may already rely on the exception to choose smaller regions, and because repeated calls to Source.Load within one read would need checking first. Reporting the height leaves that decision with the caller.

The check and the new method must agree, so both use one constant for the 4 bytes per pixel. I keep the check as a byte comparison instead of rewriting it as a comparison of heights. That way exactly the same rectangles pass and fail as today, including unusual ones with a zero or negative side. The limit now goes into a long local, which also supplies the figure for the message. The exception type stays OutOfMemoryException, so existing catch clauses still match, and only its text is new.

Take a limit of 4,000,000 bytes. A region of 1000 by 1500 needs 6,000,000 bytes, so today it fails without any explanation. Afterwards it still fails, but the message gives the region size, the limit and a maximum of 1000 rows. For a width of 3000, one row takes 12,000 bytes and the integer division gives 333. A height of 333 needs 3,996,000 bytes and passes, while 334 needs 4,008,000 bytes and throws. Rounding down is therefore the correct direction.

Three edge cases need a defined answer. If the limit is zero or negative, the check does not apply, so the method returns int.MaxValue. It returns the same for a width of zero or less, which also avoids a division by zero. If a single row is already too large, such as a width of 2,000,000 under that same limit, the result is 0, and a caller that loops over bands must treat this as a failure. A very large limit could give a quotient beyond the int range, so the result is capped before the cast. Tests should pin down the boundary at 333 and 334 rows, the unlimited case, the zero result and the figures in the message.

@@ -3,6 +3,11 @@
 
 internal sealed class PartialRasterLoader : ImageLoaderBase3<PaletteImageLoader>
 {
+    /// <summary>
+    /// The number of bytes counted for each pixel when a region is checked against the allocation limit.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PartialRasterLoader"/> class.
     /// </summary>
@@ -22,6 +27,22 @@
     }
 
     /// <summary>
+    /// Gets the greatest height that <see cref="ReadPartialRegion"/> accepts for a region of the specified width.
+    /// </summary>
+    /// <param name="width">The region width in pixels.</param>
+    /// <returns>The height in rows: 0 when not even one row fits, or <see cref="int.MaxValue"/> when no limit applies.</returns>
+    public static int GetMaxRegionHeight(int width)
+    {
+        long maxAllocationSize = ArrayCopier.GetMaxAllocationSize();
+        if (maxAllocationSize <= 0 || width <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)Math.Min(int.MaxValue, maxAllocationSize / ((long)width * BytesPerPixel));
+    }
+
+    /// <summary>
     /// Reads the specified region of the image.
     /// </summary>
     /// <param name="dataRectangle">The data rectangle.</param>
@@ -29,9 +50,12 @@
     {
         // The check allows 4 bytes per pixel and applies only when the limit is positive. For
         // example, a 1000 by 1000 region needs 4,000,000 bytes.
-        if (ArrayCopier.GetMaxAllocationSize() > 0 && (long)dataRectangle.Width * dataRectangle.Height * 4 > ArrayCopier.GetMaxAllocationSize())
+        long maxAllocationSize = ArrayCopier.GetMaxAllocationSize();
+        if (maxAllocationSize > 0 && (long)dataRectangle.Width * dataRectangle.Height * BytesPerPixel > maxAllocationSize)
         {
-            throw new OutOfMemoryException();
+            throw new OutOfMemoryException(
+                $"A region of {dataRectangle.Width} by {dataRectangle.Height} pixels exceeds the allocation limit of {maxAllocationSize} bytes. " +
+                $"The maximum height at this width is {GetMaxRegionHeight(dataRectangle.Width)} rows.");
         }
 
         Source.GetDataContainer().asoe().cqhb();
